Several behaviours in the meta tests are checked only one way, or only at their end point. The window queue is checked on its last window alone. The sound is switched off but never shown coming back. The language goes to German, and the switch back is never checked. The fading sound is checked only near its end. The intro is checked only when left to run. The moves-left bubble is checked only during the drag. The tests should also pin down the states on the way and the way back, so that a half-working queue, switch or skip cannot pass.

The J38 test ends by creating two panels inside Engine.Build and queueing both with WindowManager.AddToList at 1 s each. It then asserts that second turns on within 1.5 s and off within another 1.5 s. That is all it asks of the queue. If first were never shown, or if first and second were on together, the test would still pass, because nothing looks at first once it is queued and nothing checks second while first should be showing. The comment claims "second only turns on after first's time is up", but no assertion holds that.

I want the queue pinned as a queue. I will queue a third panel and check each window in turn. First comes up within 0.5 s while second and third are off. Second comes up within the next 1.5 s, with first now off and third still off. Then third comes up, and finally third goes off with the other two still off. With three windows the middle one has both a predecessor and a successor, so order and exclusivity are both tested, not only "the last one eventually shows". The existing two checks on second survive inside the longer chain. They still run in the same order and use the same 1.5 s limits.

Here is an example with values. Suppose WindowManager showed every queued panel at once for 1 s. Today second.enabled is true on the first check, then false on the second, and the test passes. With the new lines, Assert.False(second.enabled) right after first comes up fails at once.

The same test reloads level 3 with the InputError counter at 3 and checks that the label does not appear in 4 s. I also check that the counter is still 3 afterwards, so a level that bumped the counter without showing the message would be caught. The Fact comment on the J38 test gets "one at a time, in order" so that it describes what is now asserted. The method name stays as it is.

In the J39 volume test the music slider goes to its bottom end, and the test asserts both the stopped music and the "False" string in IOSDocumentPrefs. On the way back it asserts only that the music plays, not what was stored. I add the matching "True" check right after the music resumes. The SFX slider is only ever pushed down, and that test needs it to stay down, because the level part relies on the voice source having no clip. So I cannot extend the SFX side there.

Instead I write a separate J39 test for the return paths. It pushes the SFX slider to -300 and back to 300, and asserts AudioManager.sfx false and then true. Then it leaves the music slider at its bottom end and loads level 3. There, the Kaia VO source gets sfx23 as under the default settings, so the sound really did come back. The level's own music source is not playing, even after a pause and resume. Then it goes back to the menu. The menu source is still silent there, and dragging the music slider to its top end starts it and stores "True". This test reuses calls the volume test already makes in the same form: GameHost.Do with drag, pause and resume; KQSceneManager.LoadScene; Engine.Run; AudioManager.Instance.myAudioSource; and IOSDocumentPrefs.GetString. I put it in its own test rather than bolting it onto the volume test, because that test's second half depends on SFX staying off.

The fading-sound test runs 9 s and checks that the volume is half the music volume. It then runs 1.2 s more and checks that the sound has stopped. Its Fact comment says the sound "fades from the music volume", but the starting level is never looked at. A sound that started at half volume and never faded would pass. I split the first Engine.Run(9f) into 1 s and 8 s. After the first second I assert that the source is playing at the music volume, to one decimal place. The later comment, "Nine seconds in", stays true because 1 + 8 is still 9. The 10 s clip and the later checks are untouched. The one-decimal tolerance matches the existing half-volume assertion.

The J40 test switches to German and checks every component. It then sets the language back to English only as clean-up, with no checks. A LocalizePosition that applies its non-English position and never goes back would leave moved at (2, 0, 0) after the reset, and nothing would notice. With the new checks, moved must return to (1, 0, 0), german must return to zero, and korean must stay at zero, right after the assignment and with no engine step. That matches how the German switch is already tested.

I also check a LocalizePosition built while German is current. With EnglishPos (4, 0, 0) and NonEnlighPos (5, 0, 0), it must start at (5, 0, 0) and go to (4, 0, 0) when English comes back. Today every component is built in English, so the start-up path in another language is never exercised. I leave the scale alone on the way back. The English entry of languageScalePairArray is unset, and I would rather not pin what an unset scale entry gives on the strength of the zero-position case alone. The Fact comment gets "there and back".

The intro is only tested left alone. After five seconds it has played the comic, logged "Skip Intro Button: OnDisable." and landed in Box_Level01_03. The skip button's OnEnable is checked in the J44 test, but the button is never pressed. I add a J43 test that enters through IntoTheIntro, clicks "Skip Intro Button", runs 2 s, and expects the OnDisable line and Box_Level01_03. Two seconds is well short of the five the unskipped flight needs, so a skip button that does nothing fails. I deliberately do not assert whether the comic plays on a skip. That is a product decision that nothing here states.

The J44 moves-left bubble check starts with the button already pressed, so it cannot tell a bubble that is always drawn from one drawn while drawing. I step one frame with the pointer on the start tile and the button up, and assert that "8" is not among GUI.LastFrameTexts. After the drag I step once more without moving and assert that "8" is still there. The bubble then has to last while the button is held, not only on frames where the pointer moves. The comment above the loop is extended to say both things. The release check at 0.2 s stays as it is.

Among edge cases, the extra Engine.Step before the press in J44 happens with the button up, so it cannot start a path. The three-window chain assumes AddToList keeps queued panels off until their turn, which the existing comment on second already implies. In the new sound test, AudioManager.sfx is static, so its final value depends on the slider, not on the scene. The test leaves it true, and other tests start fresh through TestGame.Start or TestGame.Level.

No existing assertion is removed or loosened. Every new check is an extra condition, and each one targets a failure mode the present assertions would let through.

@@ -44,7 +44,7 @@
 		Engine.Step();
 	}
 
-	[Fact]	// J38: the HUD's windows queue in WindowManager; a tap skips a skippable one; the input error shows thrice
+	[Fact]	// J38: the HUD's windows queue in WindowManager and show one at a time, in order; a tap skips a skippable one; the input error shows thrice
 	public void WindowsQueueTapsSkipAndTheInputErrorShowsAtMostThreeTimes()
 	{
 		TestGame.Level(3);
@@ -71,16 +71,35 @@
 		IOSDocumentPrefs.SetInt("InputError", 3);
 		KQSceneManager.LoadScene(3);
 		Assert.False(Within(4f, () => GameHost.Visible("Input Error Message/Label") != null));
-
-		UIPanel first = null, second = null;	// two timed windows in turn
-		// Both panels are created inside Engine.Build and queued with the same 1 s duration.
-		// Second only turns on after first's time is up, and then it turns off within another 1.5
-		// s.
-		Engine.Build(() => { first = new GameObject("First").AddComponent<UIPanel>(); second = new GameObject("Second").AddComponent<UIPanel>(); });
+		Assert.Equal(3, IOSDocumentPrefs.GetInt("InputError"));	// nothing shown, nothing counted
+
+		UIPanel first = null, second = null, third = null;	// three timed windows in turn
+		// All three panels are created inside Engine.Build and queued with the same 1 s duration.
+		// Only one is on at a time, in the order they were queued: first comes up within 0.5 s,
+		// second only turns on after first's time is up, third only after second's, and each turns
+		// off within another 1.5 s, leaving none on at the end.
+		Engine.Build(() =>
+		{
+			first = new GameObject("First").AddComponent<UIPanel>();
+			second = new GameObject("Second").AddComponent<UIPanel>();
+			third = new GameObject("Third").AddComponent<UIPanel>();
+		});
 		WindowManager.AddToList(first, 1f, false);
 		WindowManager.AddToList(second, 1f, false);
+		WindowManager.AddToList(third, 1f, false);
+		Assert.True(Within(0.5f, () => first.enabled));
+		Assert.False(second.enabled);
+		Assert.False(third.enabled);
 		Assert.True(Within(1.5f, () => second.enabled));
+		Assert.False(first.enabled);
+		Assert.False(third.enabled);
 		Assert.True(Within(1.5f, () => !second.enabled));
+		Assert.True(Within(0.5f, () => third.enabled));
+		Assert.False(first.enabled);
+		Assert.False(second.enabled);
+		Assert.True(Within(1.5f, () => !third.enabled));
+		Assert.False(first.enabled);
+		Assert.False(second.enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -98,6 +117,7 @@
 		Assert.Equal("KQ_HUD_musicOff_00", GameHost.Visible("Music Toggle/Background").GetComponent<UISprite>().spriteName);
 		GameHost.Do("drag Music Slider 300");
 		Assert.True(menuMusic.isPlaying);
+		Assert.Equal("True", IOSDocumentPrefs.GetString("Music"));
 		// Dragging the slider back to its top end restores the music at 0.99. A further drag of
 		// -99 leaves the source at 0.495, half of that.
 		Assert.Equal(0.99f, AudioManager.MusicVolume, 3);
@@ -135,6 +155,43 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]	// J39: the SFX slider's top end switches the sound back on; music left off stays off in a level and back in the menu
+	public void SoundComesBackAtTheSlidersTopAndMusicLeftOffStaysOff()
+	{
+		TestGame.Start();
+		GameHost.Click("Options Button");
+		// Pushed to its bottom end and back to its top end, the SFX slider switches the sound off
+		// and on again.
+		GameHost.Do("drag SFX Slider -300");
+		Assert.False(AudioManager.sfx);
+		GameHost.Do("drag SFX Slider 300");
+		Assert.True(AudioManager.sfx);
+		// The music slider is left at its bottom end. In the level that follows, the voice source
+		// gets its clip as with the default settings, but the level's music source stays silent,
+		// even across a pause and resume.
+		GameHost.Do("drag Music Slider -300");
+		Assert.Equal("False", IOSDocumentPrefs.GetString("Music"));
+		KQSceneManager.LoadScene(3);
+		Engine.Run(2f);
+		AudioManager level = AudioManager.Instance;
+		Assert.Equal("sfx23", GameObject.Find("Kaia VO").audio.clip.name);
+		Assert.False(level.myAudioSource.isPlaying);
+		GameHost.Do("pause");
+		GameHost.Do("resume");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(level.myAudioSource.isPlaying);
+
+		// Back in the menu the music is still off until the slider goes to its top end again.
+		KQSceneManager.LoadScene(0);
+		Engine.Run(2f);
+		Assert.False(AudioManager.Instance.myAudioSource.isPlaying);
+		GameHost.Click("Options Button");
+		GameHost.Do("drag Music Slider 300");
+		Assert.True(AudioManager.Instance.myAudioSource.isPlaying);
+		Assert.Equal("True", IOSDocumentPrefs.GetString("Music"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]	// J39: with sound on, Kaia's voice greets the level; a fading sound fades from the music volume and stops
 	public void VoiceAtLevelStartAndAFadingSound()
 	{
@@ -157,7 +214,12 @@
 			fade.disableOnFinish = true;
 		});
 		source.GetComponent<PlaySFX>().PlayAudio(0);
-		Engine.Run(9f);
+		// One second in, the source plays at the full music volume, to one decimal place: the
+		// fade has not begun yet.
+		Engine.Run(1f);
+		Assert.True(source.isPlaying);
+		Assert.Equal(AudioManager.MusicVolume, source.volume, 1);
+		Engine.Run(8f);
 		// Nine seconds in, the source plays at about half the music volume, to one decimal place.
 		// About a second later it has stopped and FadeAudio has switched itself off.
 		Assert.Equal(AudioManager.MusicVolume / 2f, source.volume, 1);
@@ -167,7 +229,7 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]	// J40: the level title from the loaded level; positions and scales that follow the language
+	[Fact]	// J40: the level title from the loaded level; positions and scales that follow the language, there and back
 	public void LevelTitleAndLanguageDependentPositionsAndScales()
 	{
 		TestGame.Level(20);
@@ -200,8 +262,23 @@
 		Assert.Equal(new Vector3(0f, 3f, 0f), german.transform.localPosition);
 		Assert.Equal(Vector3.zero, korean.transform.localPosition);
 		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), tips.transform.localScale);
+		// A component built while German is current starts at its non-English position at once.
+		LocalizePosition late = null;
+		Engine.Build(() =>
+		{
+			late = new GameObject("Late").AddComponent<LocalizePosition>();
+			late.EnglishPos = new Vector3(4f, 0f, 0f);
+			late.NonEnlighPos = new Vector3(5f, 0f, 0f);
+		});
+		Assert.Equal(new Vector3(5f, 0f, 0f), late.transform.localPosition);
+
 		// Localization.instance is shared, so the language is reset to English for later tests.
+		// Going back takes effect at once as well: each position returns to its English value.
 		Localization.instance.currentLanguage = "English";
+		Assert.Equal(new Vector3(1f, 0f, 0f), moved.transform.localPosition);
+		Assert.Equal(new Vector3(4f, 0f, 0f), late.transform.localPosition);
+		Assert.Equal(Vector3.zero, german.transform.localPosition);
+		Assert.Equal(Vector3.zero, korean.transform.localPosition);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -270,6 +347,20 @@
 		Engine.Run(10f);
 		Assert.Null(GameHost.Visible("Credits Text"));
 		Assert.NotNull(GameHost.Visible("Play Button"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]	// J43: the skip button cuts the intro short and still lands in level 1
+	public void SkippingTheIntroLandsInLevelOneWithoutWaitingForTheFlight()
+	{
+		IntoTheIntro();
+		Assert.Contains("Skip Intro Button: OnEnable.", log);
+		// One click on the skip button, then two seconds of play, is enough to turn the button off
+		// and reach Box_Level01_03, well before the five seconds the intro takes when left alone.
+		GameHost.Click("Skip Intro Button");
+		Engine.Run(2f);
+		Assert.Contains("Skip Intro Button: OnDisable.", log);
+		Assert.Equal("Box_Level01_03", KQSceneManager.LoadedLevelName);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -296,15 +387,21 @@
 		Engine.Run(2.5f);
 		Camera cam = Camera.main;
 		Input.mousePosition = cam.WorldToScreenPoint(Vector3.zero);
+		// With the pointer resting on the start but the button still up, no bubble is drawn.
+		Engine.Step();
+		Assert.DoesNotContain("8", GUI.LastFrameTexts);
 		Input.SetMouseButton(0, true);
 		// The button is held while the pointer moves out in steps of a quarter tile, to x = 2. The
-		// bubble shows "8" during the drag and is gone 0.2 s after release.
+		// bubble shows "8" during the drag, stays while the pointer rests there with the button
+		// still held, and is gone 0.2 s after release.
 		for (int x = 1; x <= 8; x++)
 		{
 			Input.mousePosition = cam.WorldToScreenPoint(new Vector3(x / 4f, 0f, 0f));
 			Engine.Step();
 		}
 		Assert.Contains("8", GUI.LastFrameTexts);
+		Engine.Step();
+		Assert.Contains("8", GUI.LastFrameTexts);
 		Input.SetMouseButton(0, false);
 		Engine.Run(0.2f);
 		Assert.DoesNotContain("8", GUI.LastFrameTexts);
